Tellers can ask the ledger for a cheque's clearance date before taking a deposit, but not for what the deposit will cost the customer. The commission and the excise duty on it are only worked out while the deposit is being recorded, so the customer learns the charge afterwards. We want calling code to be able to get the commission, the excise duty and their total for a cheque type and amount, with nothing saved or posted. A blank or unknown type, a zero or negative amount, or missing excise settings should be refused. Deposits and bounces must charge and refund exactly as today.

The charge on a deposited cheque exists only as local variables. SaveCustomerChequeDeposit loads the cheque type into c, takes CommPercentage of Amount as NewComm, limits it by MaxCommAmount and MinCommAmount, floors it at zero, and then takes ExciseDutyRate of the result as ExDuty. None of that is reachable without running the method, and its own summary says that it saves the ChequeTransaction and OutStandingCheques rows and then posts. So a caller that wants the figure has to commit to the deposit first.

The clearance date is already treated differently. ProcessChequeClearanceDate is a method of its own that takes just a cheque type code, and the tests already call it directly with "LOC", apart from any deposit. The charge deserves the same treatment: a teller can tell the customer when the money clears, but not what will be taken from it.

The arithmetic is also written out twice. BounceChequeDeposit has the same percentage, cap, minimum and floor on Trans.Amount, followed by the same excise line, so that it can reverse what the deposit took. If I simply write a quoting method with its own sums, there are three copies, and a quote that drifts away from the deposit is worse than no quote. The calculation therefore has to live in one place that all three use.

I put it in a private static method, ComputeChequeCommission, which takes the cheque type, the excise settings and the amount, returns the commission and hands back the duty through an out parameter. One method for both figures suits the code, because in both existing places the duty is calculated directly from the commission and the two are never wanted apart. It touches no instance state, so static is accurate.

On top of it sits the public GetChequeDepositCharges. It takes the cheque type code and the amount, loads the cheque type and the excise settings, and returns the total with the commission and the duty as out parameters. I prefer that to returning a new class, since three decimals hardly justify a type, and to returning the total alone, since a receipt or a screen probably wants to show duty separately from commission.

The obvious alternative is to have SaveCustomerChequeDeposit call the public method itself. I decide against it for two reasons. The deposit already holds c and ex, so it would read both again. More importantly, the public method refuses a non-positive amount, and the deposit's own calculation has no such check, so the deposit could start throwing in a case where it currently carries on. Calling the private method with the objects already loaded leaves the deposit's behaviour alone. A preview flag on the deposit would be worse still: a method whose name says it saves would sometimes not save.

Take a cheque type with 2 percent commission, a maximum of 150 and a minimum of 50, and an excise rate of 20 percent. For a cheque of 10,000 the present lines give NewComm 200, cut to 150, and ExDuty 30. The shared method goes through the same steps and gives 150 and 30, and the new public method returns 180 with those two figures in its out parameters. Today a caller can only discover the 180 by making the deposit.

With the same settings and a cheque of 1,000, the percentage yields 20, which is below the minimum, so it is raised to 50, and the duty is 10. The quote returns 60. The order of the comparisons matters when a type is set up oddly: if the minimum is above the maximum, the minimum wins because it is applied second. I keep that order and the strict comparisons, so an amount that lands exactly on a limit is left as it is.

A zero commission needs no special handling. The duty is a percentage of the commission, so it comes out at zero as well, and the quote returns 0. A negative result from the settings is still floored at zero before the duty is taken, so the quote cannot show a negative charge as long as the excise rate itself is not negative.

The quote does need its own checks, because it is a new way in. A blank code throws "Invalid Cheque Code", and so does a code that finds no cheque type, which I test for null explicitly rather than letting it surface as a null reference. An amount of zero or less throws too; without that check it would be quoted the minimum commission, which is meaningless. Missing excise settings throw "Invalid Exise Duty Settings", odd spelling included, because that is probably the wording users already see elsewhere. I do not follow the clearance date's habit of answering a blank code with an empty value: a charge of zero would look like a real answer.

The quote does not look at the customer account, the bank or the uncleared cheques control account. Those decide whether a deposit is accepted, not what it costs, and asking for them would make the call awkward before the teller has filled everything in. Its summary says only that nothing is saved or posted and that the sums are the deposit's, so it does not promise that the deposit will go through.

On the bounce side, the refund is still recomputed from the cheque type's current settings, not from what was charged on the day. If the rates change between deposit and bounce, the refund can differ from the original charge. That is how it works now, and it stays so; correcting it would mean storing the charged amounts with the cheque, which is a different piece of work. The comment there keeps saying that current settings are used, so nobody takes the shared method as a cure for that.

No existing caller has to change. The signatures of BounceChequeDeposit and SaveCustomerChequeDeposit stay as they are, and both still end up with local variables called NewComm and ExDuty, so whatever follows can use them unaltered. The figures come back unrounded, exactly as they are computed today; whether posting rounds them later still has to be checked before a screen prints the quote to the cent.

A test should pin the two worked examples, one above the cap and one below the minimum, checking commission, duty and total. It should also tie the quote to reality: ask for the charges on a 5,000 "LOC" cheque, make that deposit, and check that the customer's ledger balance rises by 5,000 less the quoted total. Asking for a quote alone should leave the balance untouched and create no outstanding cheque. Finally, a blank code, an unknown code and a zero amount should each raise LantaBexException.

@@ -6,7 +6,8 @@
  * into the latest period database from _saccoSettings. A deposit saves a ChequeTransaction with
  * status "3" plus an OutStandingCheques row. A bounce needs that status, sets it to "4", deletes
  * the same row and posts reversals. SaveCustomerChequeDeposit calls ProcessChequeClearanceDate to
- * get the value date.
+ * get the value date. GetChequeDepositCharges quotes the deposit commission and excise without
+ * saving anything; the quote, the deposit and the bounce all use ComputeChequeCommission.
  */
 using System;
 using System.Collections.Generic;
@@ -129,27 +130,10 @@
                 // when above zero.
                 decimal bounceID = Convert.ToDecimal(c.BounceComm);
 
-                // Recomputed the same way as at deposit, using the cheque type's current settings:
-                // percentage of the amount, capped at the max, raised to the min, then floored at
-                // zero. For example, 2% of 10,000 is 200; with max 150 and min 50 it becomes 150.
-                // If min exceeds max, min wins because it is applied second.
-                decimal NewComm = ((Convert.ToDecimal(c.CommPercentage) / 100) * Trans.Amount);
-                if (NewComm > Convert.ToDecimal(c.MaxCommAmount))
-                {
-                    NewComm = Convert.ToDecimal(c.MaxCommAmount);
-                }
-                if (NewComm < Convert.ToDecimal(c.MinCommAmount))
-                {
-                    NewComm = Convert.ToDecimal(c.MinCommAmount);
-                }
-                if (NewComm < 0)
-                {
-                    NewComm = 0;
-                }
-
-                // Excise is a percentage of the commission; for example, a 20% rate on 150 gives
-                // 30.
-                decimal ExDuty = (Convert.ToDecimal(ex.ExciseDutyRate) / 100) * NewComm;
+                // Recomputed the same way as at deposit, using the cheque type's current settings
+                // and not the amounts that were charged on the day.
+                decimal ExDuty;
+                decimal NewComm = ComputeChequeCommission(c, ex, Trans.Amount, out ExDuty);
 
                 // Checked before any write, so a missing outstanding row stops this cheque with
                 // nothing saved for it.
@@ -216,6 +200,40 @@
             }
         }
         
+        /// <summary>
+        /// Quotes what a customer would be charged for depositing a cheque, using the same sums as
+        /// SaveCustomerChequeDeposit. Returns commission plus excise duty, with each part in its out
+        /// parameter. Nothing is saved or posted.
+        /// </summary>
+        public decimal GetChequeDepositCharges(string ChequeTypeCode, decimal Amount, out decimal Commission, out decimal ExciseDuty)
+        {
+            if (StringIsNullOrWhiteSpace(ChequeTypeCode))
+            {
+                throw new LantaBexException("Invalid Cheque Code");
+            }
+            // Without this check a zero amount would be quoted the minimum commission.
+            if (Amount <= 0)
+            {
+                throw new LantaBexException("Cheque Amount Cannot be Zero or less");
+            }
+
+            ChequeTypes ct = new Data.ChequeTypes().GetRecords(_mDAL, ChequeTypeCode).SingleOrDefault();
+            if (ct == null || StringIsNullOrWhiteSpace(ct.ChequeCode))
+            {
+                throw new LantaBexException("Invalid Cheque Code");
+            }
+
+            ExciseDutySettings ex = new Data.ExciseDutySettings().GetRecords(_mDAL).SingleOrDefault();
+            if (ex == null)
+            {
+                throw new LantaBexException("Invalid Exise Duty Settings");
+            }
+
+            Commission = ComputeChequeCommission(ct, ex, Amount, out ExciseDuty);
+
+            return Commission + ExciseDuty;
+        }
+
         /// <summary>
         /// Returns the clearance date as dd/MM/yyyy: today plus the cheque type's LocalDays, pushed
         /// later by non-working days. A blank code returns an empty string.
@@ -303,7 +321,8 @@
         /// Records a cheque deposit as uncleared. It allocates the next transaction number,
         /// validates the inputs and accounts, computes commission and excise, saves the
         /// ChequeTransaction and OutStandingCheques rows, and then posts the deposit, commission
-        /// and excise entries.
+        /// and excise entries. GetChequeDepositCharges gives the same commission and excise
+        /// beforehand.
         /// </summary>
         public void SaveCustomerChequeDeposit(string AccountNo, decimal Amount, string ChequeCode, string ChequeNo, string DocNo,
             string BankCode, string ClearingBankAccount, string Details, string SaveUser, string BranchCode)
@@ -367,25 +386,10 @@
 
             ChequeTypes c = new Data.ChequeTypes().GetRecords(_mDAL, ChequeCode).SingleOrDefault();
 
-            // Same clamp as in BounceChequeDeposit: percentage of Amount, capped at max, raised to
-            // min, then floored at zero.
-            decimal NewComm = ((Convert.ToDecimal(c.CommPercentage) / 100) * Amount);
-            if (NewComm > Convert.ToDecimal(c.MaxCommAmount))
-            {
-                NewComm = Convert.ToDecimal(c.MaxCommAmount);
-            }
-            if (NewComm < Convert.ToDecimal(c.MinCommAmount))
-            {
-                NewComm = Convert.ToDecimal(c.MinCommAmount);
-            }
-            if (NewComm < 0)
-            {
-                NewComm = 0;
-            }
-
-            // Zero whenever the commission is zero, so excise is never posted without a
-            // commission.
-            decimal ExDuty = (Convert.ToDecimal(ex.ExciseDutyRate) / 100) * NewComm;
+            // Same calculation as the quote and the bounce. ExDuty is zero whenever the commission
+            // is zero, so excise is never posted without a commission.
+            decimal ExDuty;
+            decimal NewComm = ComputeChequeCommission(c, ex, Amount, out ExDuty);
 
             Account accExciseDuty = new LantaBex.Common.Data.Account().GetAccount(_mDAL, ex.ExciseDutyAccount, _saccoSettings.ClassCode);
             Account accChqSales = new LantaBex.Common.Data.Account().GetAccount(_mDAL, c.CommAccount, _saccoSettings.ClassCode);
@@ -509,6 +513,33 @@
         }
         
         /// <summary>
+        /// Commission on a deposited cheque: the type's percentage of the amount, capped at the max,
+        /// raised to the min, then floored at zero. If min exceeds max, min wins because it is
+        /// applied second. For example, 2% of 10,000 is 200; with max 150 and min 50 it becomes 150.
+        /// ExciseDuty is a percentage of that commission; a 20% rate on 150 gives 30.
+        /// </summary>
+        private static decimal ComputeChequeCommission(ChequeTypes ChequeType, ExciseDutySettings Excise, decimal Amount, out decimal ExciseDuty)
+        {
+            decimal Commission = ((Convert.ToDecimal(ChequeType.CommPercentage) / 100) * Amount);
+            if (Commission > Convert.ToDecimal(ChequeType.MaxCommAmount))
+            {
+                Commission = Convert.ToDecimal(ChequeType.MaxCommAmount);
+            }
+            if (Commission < Convert.ToDecimal(ChequeType.MinCommAmount))
+            {
+                Commission = Convert.ToDecimal(ChequeType.MinCommAmount);
+            }
+            if (Commission < 0)
+            {
+                Commission = 0;
+            }
+
+            ExciseDuty = (Convert.ToDecimal(Excise.ExciseDutyRate) / 100) * Commission;
+
+            return Commission;
+        }
+
+        /// <summary>
         /// Sells a cheque leaf drawn on an active customer account. It records the leaf and
         /// registers its number, posts the cheque amount, commission, commission proceeds and
         /// excise, and then checks the balances. Returns true on success; every failure throws.
